The waits in the test support class have fixed wall-clock limits: about 20 seconds for the game server stand-in to start, and whatever RunUntil is given, 20 seconds by default. A slow or busy machine can fail tests where nothing is wrong, and the message never says that time simply ran out.

Let whoever runs the tests lengthen all these waits through the environment variable GAME_TEST_WAIT_SCALE, a number from 1 up. Unset, the limits stay as they are; an unusable value fails clearly. LogText should also end with the waits that ran out since Fresh and their limits.

There are two places where this class waits on the wall clock. The GameServerUrl getter loops up to 400 times with a 50 ms sleep until the port has a listener, which is about 20 seconds. RunUntil runs frames until its condition holds or its stopwatch passes the seconds it was given, 20 by default. Both numbers are fixed in code, so nobody can give a slower machine more time without changing the source.

The second half of the problem is what happens when time is out. RunUntil returns false and nothing else, and callers pass LogText as the assertion message, so a failure prints only what the game logged. The getter is quieter still: when its loop ends without a listener it stores the URL anyway, and the first sign of trouble is some later request that fails. In neither case does the message say that a wait ended, or how long it was.

I want one factor for all of these limits and not a larger default. Raising 20 to 60 would make every real failure slower for everyone, and would do nothing for callers that pass their own number, as DefenceJobTests does with 60f. A factor from the environment keeps the proportions the tests chose. The environment also suits this class, since Fresh already points the client at its servers through environment variables.

The two loops have the same shape: check, give up if late, do something, check again. So I put that shape into one private method, Wait, which takes the condition, the seconds, the step between checks and a short description. RunUntil's step is a frame plus its pause; the getter's step is the 50 ms sleep. The factor and the note about a wait that ran out then live in one place, and the two cannot drift apart.

With the variable unset, the factor is 1. A RunUntil call with the default gives up when the elapsed time is above 20 seconds, before and after, because 20 times 1 is still 20, and the order of condition, time check, frame and pause is kept. With GAME_TEST_WAIT_SCALE=3 the present code still stops after 20 seconds, since it knows nothing of the variable; the new code stops after 60, and a call with 60f gets 180.

The server wait changes slightly even at factor 1. Today it counts 400 sleeps, so the time spent asking for the listeners comes on top of the 20 seconds. Now the stopwatch covers both, and the limit is 20 seconds of clock time. A server that needs longer than that is exactly the case the factor is for. If the wait fails, the URL is still stored as today; I do not turn that into an exception, because the note now explains it.

A bad value must not be ignored quietly: somebody who writes "3x" would otherwise believe the waits are longer when they are not. Text that is not a number, anything below 1, NaN and infinity all throw with a message naming the variable and the value. Parsing uses the invariant culture, so "1.5" means the same on every machine. I refuse values below 1 because shorter waits would only produce the false failures this is meant to prevent, and infinity because a stuck test would then hang the run.

When the value is read also matters. If it were parsed inside the wait, a bad value would throw after the getter had already started the server thread and before the URL was stored, and the next access might start a second server on the same port. As a static readonly field it is read no later than the getter's first look at gameServerUrl, so nothing has been started yet. The price is that the message arrives wrapped in a type initialization exception, which I accept because the inner message still says what is wrong.

The notes about waits need a home. Putting them into Log would be easy, but Log is meant to hold what the game logged, and tests search it: QuestsJobTests counts its "Save complete" lines. I keep them in a separate list, RanOut, and let LogText print Log first and the notes after it. Checks that look for a text in LogText still see every game line; only failed waits add to the end. Both lists use the lock on Log, so LogText reads them together.

Fresh has to clear that list too, or a failing test would show the waits of an earlier one. It must do so at its very start and not next to Log.Clear, because Fresh reads GameServerUrl, and a server wait that runs out there would be wiped just after being noted. As the URL is stored once, only the test that triggers the start carries that note; later tests do not repeat it.

A note that says only "20 s" would be of little use in a test with several waits, so RunUntil takes the caller's name and line through the compiler's caller attributes. They are optional parameters after pauseMs, so calls that pass only a condition, or a condition and seconds, compile unchanged. For a timeout inside Boot the note names Boot and the line there. A test that expects RunUntil to return false also leaves a note, which is harmless, though with a larger factor such a test takes correspondingly longer.

What a test should pin down is small: a RunUntil call with a condition that never holds and a very short limit returns false, leaves Log without a new line of its own, and makes LogText contain the calling test's name; after Fresh that name is gone from LogText. The factor is read once per process, so checking 3 or "3x" means setting the variable before the test run starts, and I would do that by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,7 @@
 
 // What the tests start beside the game: the game server stand-in (in this process) and the
 // settings that point the client at it and at the local XMPP server (Prosody, started by stubs/prosody/run.sh).
+// On a slow machine, GAME_TEST_WAIT_SCALE=3 in the environment makes every wait here three times as long.
 public static class Servers
 {
     static string gameServerUrl;
@@ -23,12 +26,42 @@
                 const int port = 8642;
                 if (!Accepts(port))
                     new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-                for (int i = 0; i < 400 && !Accepts(port); i++)
-                    Thread.Sleep(50);
+                Wait(() => Accepts(port), 20f, () => Thread.Sleep(50), "game server on port " + port);
                 gameServerUrl = "http://127.0.0.1:" + port;
             }
             return gameServerUrl;
         }
+    }
+
+    // What the limit of each wait is multiplied by: GAME_TEST_WAIT_SCALE, a number from 1 up; 1 when it is not set.
+    static readonly double WaitScale = ReadWaitScale();
+
+    static double ReadWaitScale()
+    {
+        string text = Environment.GetEnvironmentVariable("GAME_TEST_WAIT_SCALE");
+        if (string.IsNullOrEmpty(text))
+            return 1;
+        double scale;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale >= 1) || double.IsInfinity(scale))
+            throw new InvalidOperationException("GAME_TEST_WAIT_SCALE must be a number from 1 up, not \"" + text + "\"");
+        return scale;
+    }
+
+    // Repeats the step until the condition holds. False when the scaled time is out; RanOut then has a line about it.
+    static bool Wait(Func<bool> done, float seconds, Action step, string what)
+    {
+        double limit = seconds * WaitScale;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds > limit)
+            {
+                lock (Log) RanOut.Add("Wait ran out after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s: " + what);
+                return false;
+            }
+            step();
+        }
+        return true;
     }
 
     // Whether something listens on the port (not found by connecting: a connection while .NET's HttpListener starts can
@@ -41,6 +74,7 @@
     // A fresh world for one test: engine reset, client pointed at the stand-ins, this device's own id.
     public static void Fresh(string deviceId)
     {
+        lock (Log) RanOut.Clear(); // before GameServerUrl, whose wait for the server may add to it
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json"));
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServerUrl);
         Environment.SetEnvironmentVariable("GAME_XMPP_HOST", "localhost");
@@ -53,7 +87,10 @@
 
     // What the game logged since Fresh, for a failing test's message.
     public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
-    public static string LogText { get { lock (Log) return string.Join("\n", Log); } }
+    // The waits that ran out since Fresh; apart from Log, which holds only the game's own lines.
+    static readonly System.Collections.Generic.List<string> RanOut = new System.Collections.Generic.List<string>();
+    // Both as one text, the waits last.
+    public static string LogText { get { lock (Log) return string.Join("\n", System.Linq.Enumerable.Concat(Log, RanOut)); } }
 
     // Counts the LoadComplete that PlayerManager.PostLoad broadcasts over the Player object.
     public class LoadProbe : MonoBehaviour
@@ -92,18 +129,16 @@
         typeof(CardSpawnBuilding).GetProperty("bBuildingPending").SetValue(null, false);
     }
 
-    // Runs frames until the condition holds (or the time is out), as the start's loop would. A pause of 50 ms or more
-    // after each 0.05 s frame keeps game time from running ahead of the clock.
-    public static bool RunUntil(Func<bool> done, float seconds = 20f, int pauseMs = 5)
+    // Runs frames until the condition holds (or the time is out: the seconds times WaitScale), as the start's loop
+    // would. A pause of 50 ms or more after each 0.05 s frame keeps game time from running ahead of the clock.
+    // The compiler fills in caller and line, for the message when the time is out.
+    public static bool RunUntil(Func<bool> done, float seconds = 20f, int pauseMs = 5,
+        [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
     {
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done())
+        return Wait(done, seconds, () =>
         {
-            if (clock.Elapsed.TotalSeconds > seconds)
-                return false;
             Engine.Frame(0.05f);
             Thread.Sleep(pauseMs);
-        }
-        return true;
+        }, caller + ", line " + line);
     }
 }
